When the buff id configured for this hurt-triggered ability has no matching buff config, the actor still pays its MP and a buff node for the unknown id is queued, with no message anywhere. A missing buff should cost no MP and queue nothing, and the console should name the offending id once per ability instance, not on every hurt, so that bad config data gets noticed.

The handler asks LoaderManager for the BuffData only after the MP step; the comment above the XuanGuang check says as much, since MP has already been spent by then. The code clearly expects that the lookup can come back null, because each later use of _buffData is guarded. But those guards only skip the XuanGuang, overlay and JiYun branches. The AddBuffNode is still filled with abilityInfo.buffId and appended to the parallel node, so a bad id costs the actor MP, hands an unknown buff to whatever plays the node, and tells nobody.

The null result has to be treated as a failure of the whole impact, and it has to be known before anything is paid. So I want the lookup to be the first thing inside the branch that has passed the MP condition, with an early return when it finds nothing. Refunding MP at the old lookup point would be worse, because the MP node may already be in the parallel node by then. Placing the lookup inside that branch rather than above it also means an actor without enough MP to trigger does not produce an error for an impact that would not have fired anyway.

Take costmp 5, mp 3 and a buffId of 301 with no config entry. Today the MP node shows a change of 3, mp ends at -2, and a buff node for 301 is queued. With the check in front, mp stays at 3, neither node is added, and the console gets an error naming buffId 301 and costmp 5. If 301 does have an entry, the same actor still goes to -2 and gets its buff node; that overspend is documented behaviour and not part of this problem.

Hurt events can come often in a fight, so reporting on each one would bury the rest of the console. A flag on the impact keeps it to one error per instance, while the skip itself applies every time. I considered checking on activation instead, but that relies on abilityInfo being filled in by then, which is probably true but would need checking. The handler already reads it, so that is the safer spot. Once null has returned early, the remaining null guards on _buffData can never matter, and I drop them so the code does not suggest a missing config can get that far.

A test should pin down that with an unknown id mp is unchanged, the parallel node receives nothing, and two triggering hurts log one error. With a valid id, the MP and buff nodes should both still arrive, and a dizzy actor with a XuanGuang buff should still pay and get no buff. The impact is created with a plain parameterless constructor, which keeps working. One thing to check in the data is that no ability deliberately uses an empty buff id just to drain MP; that seems unlikely, but such an ability would now stop draining.

@@ -19,6 +19,24 @@
     {
         eventListener.UnRegisterAll();
     }
+
+    // Set once the missing config has been reported, so repeated hurts don't flood the console.
+    bool missingBuffReported = false;
+
+    // Returns the configured buff, or null if the config has no entry for it. The first miss is
+    // reported as an error.
+    BuffData FindConfiguredBuff()
+    {
+        BuffData _buffData = LoaderManager.Instance.GetConfigData<BuffData>(abilityInfo.buffId);
+        if (_buffData == null && !missingBuffReported)
+        {
+            missingBuffReported = true;
+            Debug.LogError("HeroHurtImpact: no BuffData for buffId " + abilityInfo.buffId
+                + ", impact skipped and no mp spent (costmp " + abilityInfo.costmp + ")");
+        }
+        return _buffData;
+    }
+
     protected void OnHeroHurt(EventArgs _e)
     {
         // Events whose args don't have this three-part shape are ignored.
@@ -36,6 +54,13 @@
                 // change of 3 but leaves mp at -2.
                 if (actor.mp > 0 || abilityInfo.costmp == 0)
                 {
+                    // Looked up before any MP is spent, so a missing buff costs nothing.
+                    BuffData _buffData = FindConfiguredBuff();
+                    if (_buffData == null)
+                    {
+                        return;
+                    }
+
                     PerformNode _mpPerformNode = null;
                     if (abilityInfo.costmp > 0)
                     {
@@ -49,8 +74,7 @@
 
                     // A XuanGuang buff is dropped if this actor is dizzy, after MP has already
                     // been spent.
-                    BuffData _buffData = LoaderManager.Instance.GetConfigData<BuffData>(abilityInfo.buffId);
-                    if (_buffData != null && _buffData.buffStatus == BuffStatus.XuanGuang)
+                    if (_buffData.buffStatus == BuffStatus.XuanGuang)
                     {
                         if (actor.dizziness)
                         {
@@ -62,12 +86,12 @@
                     _addBuffNode.param1 = t.param3.GetDamage();
                     // This actor is the target, and the Player from the event is the releaser.
                     _addBuffNode.SetBuffInfo(actor, t.param2, abilityInfo.buffId);                    
-                    if (_buffData != null && actor.GetBuffOverlay(abilityInfo.buffId) < _buffData.protectMaxOverlay)
+                    if (actor.GetBuffOverlay(abilityInfo.buffId) < _buffData.protectMaxOverlay)
                     {
                         actor.tallyBook.AddBuffProperty(abilityInfo.buffId);
                     }
                     _performNode.AddNode(_addBuffNode);
-                    if (_buffData != null && _buffData.buffStatus == BuffStatus.JiYun)
+                    if (_buffData.buffStatus == BuffStatus.JiYun)
                     {
                         actor.PerformStunning();
                     }
